A command packet's group and its command number cannot be given separately when building one. OGF can be set, but it never reaches the serialized bytes, so a caller who knows only the two parts has to work out the 16-bit opcode by hand and put it into OCF. Let callers create a packet from a group and a command number, with both reflected in the bytes sent, and let them read the command number back from any packet. Parts that do not fit the opcode must be rejected. Packets created the existing ways must serialize exactly as before.

The opcode in this class lives entirely in OCF. The comment on the OGF property says so plainly: OGF is not written by ToArray, and only the bits already inside OCF reach the serialized bytes. The name OCF suggests the command field alone, yet the parsing constructor treats it as the whole 16-bit value, reading it from the first two bytes and then taking OGF from its top six bits. Parsing therefore splits the opcode, but nothing on the building side puts the two parts together.

The awkwardness shows with a small example. Suppose a caller wants group 0x3F, command 0x01, and sets OGF to 0x3F and OCF to 0x0001. The opcode bytes come out as 01 00, because OCF goes out low byte first and OGF is ignored. The receiver sees group 0 and no error is raised anywhere. The caller has to know to write 0xFC01 into OCF instead. With the new two-argument constructor, the same two parts give (0x3F << 10) | 0x01, which is 0xFC01, so the opcode bytes are 01 FC and OGF holds 0x3F as well.

The tempting alternative is to have serialization merge OGF into OCF every time. I reject that because it changes what existing packets send. A caller that assigns the full opcode 0x0C03 to OCF and leaves OGF at 0x3F would suddenly send 0xFC03. Callers like that probably exist, since assigning the full opcode is the only way to get a correct group today. Making the OGF setter rewrite OCF has a similar flaw: the outcome would depend on the order in which the two properties are assigned. A separate constructor is opt-in and leaves both setters as plain as they are.

Reading back is the other half of the need. After parsing 0xFC01, OGF gives 0x3F but the command number still has to be masked out of OCF by whoever wants it. I add a read-only CommandIndex that returns the low ten bits, so 0xFC01 yields 0x0001 and 0x0C03 yields 0x0003. It is computed from OCF on each read rather than stored, so it follows any later assignment to OCF. OGF remains a stored value and can still drift from OCF when either is set by hand; I say that in its comment instead of altering it.

Range checks matter because both parameter types are wider than their fields. A byte can hold 0x40, which shifted by ten gives 0x10000 and would vanish in the cast to ushort, leaving group 0. A ushort command number of 0x0400 would spill into the lowest group bit and silently address another group. Both cases throw ArgumentOutOfRangeException, naming the offending argument, before any property is assigned. The limits themselves, 0x3F and 0x03FF, are accepted. I throw instead of masking because a masked value is still a valid opcode, only for the wrong command.

The layout numbers now serve both directions, so I name them as constants beside OGF_VALUE. OGF_MAX has the same value as OGF_VALUE, but I keep it separate because one is a limit and the other a particular group. The parsing constructor moves to the shared shift. Its present expression masks with 0xFC00 and then shifts by ten; since OCF is an unsigned 16-bit value, shifting alone already drops the low ten bits and gives the same result. For 0xFC01 both forms give 0x3F, and for 0x0C03 both give 0x03.

The new constructor takes two arguments, so it cannot be confused with the one that takes a byte list. It sets only OGF and OCF; a payload is still assigned through CommandData. The comment at the top of the file should mention the new way of building a packet, since it currently describes only parsing and serialization.

Tests should pin the composed opcode for 0x3F with 0x01 and for 0x03 with 0x03, including the byte order after ToArray. They should also cover both upper limits, the first rejected value above each, and CommandIndex on a parsed packet. One more case is worth keeping: a packet whose OCF is assigned directly, with an OGF that disagrees, must still send OCF untouched.

@@ -2,7 +2,8 @@
  * Builds and parses HCI command packets. ToArray lays out a packet-type byte, the 16-bit OCF low
  * byte first, one length byte, the CommandData payload and a trailing checksum over the payload
  * alone. The parsing constructor reads OCF from the first two bytes and derives OGF from its top
- * six bits.
+ * six bits. The constructor taking a group and a command number composes the full opcode into OCF,
+ * and CommandIndex reads the command number back from its low ten bits.
  */
 namespace PCWidget.ViewModel
 {
@@ -14,6 +15,13 @@
         //-------------------------------------------------------------------------
         public const ushort OCF_VALUE = 0x0000;
         public const byte OGF_VALUE = 0x3f;
+
+        //-------------------------------------------------------------------------
+        // Opcode layout (OGF: upper 6 bits, command number: lower 10 bits)
+        //-------------------------------------------------------------------------
+        public const byte OGF_MAX = 0x3f;
+        public const int OGF_SHIFT = 10;
+        public const ushort COMMAND_INDEX_MASK = 0x03ff;
         #endregion
 
         #region Properties
@@ -24,8 +32,14 @@
 
         /// <summary>
         /// Not written by ToArray; only the bits already inside OCF reach the serialized bytes.
+        /// Assigning it leaves OCF as it is; pass the group to the constructor to set both.
         /// </summary>
         public byte OGF { get; set; }
+
+        /// <summary>
+        /// Command number inside the group: the low ten bits of OCF.
+        /// </summary>
+        public ushort CommandIndex => (ushort)(OCF & COMMAND_INDEX_MASK);
         #endregion
 
         //-------------------------------------------------------------------------
@@ -43,8 +57,27 @@
             : base(data)
         {
             OCF = ParseUInt16(data, 0);
-            // Takes the top six bits of the opcode: for OCF 0xFC01, 0xFC00 >> 10 gives 0x3F.
-            OGF = (byte)((OCF & 0xFC00) >> 10);
+            // Takes the top six bits of the opcode: for OCF 0xFC01, 0xFC01 >> 10 gives 0x3F.
+            OGF = (byte)(OCF >> OGF_SHIFT);
+        }
+
+        /// <summary>
+        /// Composes the full opcode into OCF: group 0x3F with command 0x01 gives 0xFC01.
+        /// </summary>
+        public HciCommandPacket(byte ogf, ushort commandIndex)
+        {
+            // A wider value would be cut off or spill into the other field.
+            if (ogf > OGF_MAX)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ogf), ogf, "OGF must fit in 6 bits.");
+            }
+            if (commandIndex > COMMAND_INDEX_MASK)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(commandIndex), commandIndex, "Command number must fit in 10 bits.");
+            }
+
+            OGF = ogf;
+            OCF = (ushort)((ogf << OGF_SHIFT) | commandIndex);
         }
         #endregion
 
